When the check for which tables hold rows fails, every table in that check is marked as having data. One table that cannot be queried is enough to lose the answer for all the others, so empty tables get treated as if they held rows. We want a failure to affect only the tables that cannot be checked: those still count as having data, and the rest get their real answer. If the check keeps failing, for instance because the connection is gone, it must give up after a limited number of attempts and assume data for whatever is still unresolved.

CheckTablesForData gathers the tables into a dictionary keyed by id and hands all the keys to connection.GetTablesWithData in a single call. Ids that come back get HasData set to true and leave the dictionary, and what remains is marked false. The weak spot is the catch around that call: on any exception, tablesWithData becomes the full list of keys. The result is all or nothing.

The fallback itself is sound in direction. Claiming data where there is none is the cautious mistake, while claiming a table is empty when nobody could look is the dangerous one. What is wrong is its reach. A table the user may not read, or one in a state that refuses queries, probably makes the whole call throw, and then the empty tables beside it are reported as holding rows too. I want to keep the cautious answer but confine it to the tables that earn it.

The exception does not tell this code which table is at fault, and parsing message text to find out would be fragile. Asking about each table separately would isolate the culprit, but it costs one call per table even when a single table is bad. Splitting the failed list in half and asking again needs nothing beyond the call already made here, and it homes in quickly. When the first call succeeds, there is still exactly one call with the same ids, so the normal path costs what it costs today.

Take eight tables A to H, where only B has rows and F cannot be queried. Today the one call throws and all eight end with HasData true. With halving, the list of eight fails, A to D succeeds and returns B, and E to H fails. Then E with F fails, G with H succeeds with nothing, E alone succeeds with nothing, and F alone fails. That is seven calls, four of them failures. B and F end up true and the other six false, which is the answer I want.

The opposite case is a connection that has dropped. Every call fails, and unrestricted halving would issue nearly two calls per table before giving up. So I count failures and stop at 32. With 100 tables and a dead connection, 32 calls fail, every list still waiting is taken as having data without being asked about, and all 100 end true, exactly as they do now. The price is the extra failed attempts, which could be noticeable if each one has to time out.

I pick 32 because one bad table among 1000 needs at most 11 failures to isolate: the full list and then ten halvings down to a single table. That leaves room for a few scattered bad tables. Beyond that the outcome becomes coarser but never unsafe, since unresolved tables fall on the cautious side. A named constant makes the number easy to revisit, and I see no need to expose it to callers.

The order of work matters once there is a limit. With a queue, larger failed lists are split before smaller ones, so the budget is spread over the whole set. Going depth first could spend every attempt inside one bad corner and leave a large untouched half assumed to have data. A loop over a queue also keeps the failure count in one local variable, where recursion would have to pass it around.

A list of one that fails cannot be split, so its table is taken as having data. An empty list needs the same treatment: halving it yields two more empty lists, which would burn through the budget for nothing. Testing for more than one id before splitting covers both, because adding an empty list to the result adds nothing. For an odd count, the second half takes the extra id, so no table is dropped.

The loop that consumes the result can stay as it is. It already looks ids up with ContainsKey, and it does not care whether an id was reported or assumed. Its comment does need mending, since a table removed from the dictionary is not always one confirmed to have rows. CheckTablesForData is called from the direct extraction code with a connection, the tables and the root manager, and that signature does not move. What that caller notices is more accurate flags after a partial failure.

A test should pin down four things: one call when nothing fails; only the bad table assumed to have data when one of several fails; all tables true after 32 failed calls on a permanently failing connection; and a single failed call for an empty list that throws. One point still has to be checked against the connection class: that it remains usable after GetTablesWithData throws. If it does not, the later attempts fail as well and the outcome falls back to today's.

@@ -5,7 +5,7 @@
  * through RunLoading. Each task builds a loader from LoaderFactory and calls Fill, and the caller
  * waits for the first side before the second, so the first side's failures are raised first.
  * Helpers also read tablespace containers for each partition through the admin API, and mark which
- * tables hold rows.
+ * tables hold rows, narrowing a failed check down to the tables that cause it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 {
 	public sealed partial class CNS2Loader : CNSLoader
 	{
+		/// <summary>
+		/// How many failed data checks are accepted for one list of tables before the tables still
+		/// unresolved are assumed to have data.
+		/// </summary>
+		private const int c_nMaxFailedDataChecks = 32;
+
 		/// <summary>
 		/// Returns how deep an object kind sits in the model tree. A server role is 0, top-level
 		/// objects are 1, objects owned by those are 2, and the UDT links of columns are 3. Kinds
@@ -530,6 +536,10 @@
 			return dtRslt;
 		}
 
+		/// <summary>
+		/// Sets HasData on every given table. A table that cannot be checked counts as having data,
+		/// without affecting the answer for the tables checked together with it.
+		/// </summary>
 		private void CheckTablesForData(CNS2Connection connection, List<CNS2Table> tables, ICNSRootManager rm)
 		{
 			// An empty or null list returns before rm is checked.
@@ -565,24 +575,15 @@
 				tablesDictionary.Add(realFullId, table);
 			}
 
-			IList<NodeId> tablesWithData;
-			try
-			{
-				tablesWithData = connection.GetTablesWithData(new List<NodeId>(tablesDictionary.Keys));
-			}
-			catch (Exception)
-			{
-				// If the data check fails, every queried table is treated as having data.
-				tablesWithData = new List<NodeId>(tablesDictionary.Keys);
-			}
+			IList<NodeId> tablesWithData = FindTablesWithData(connection, new List<NodeId>(tablesDictionary.Keys));
 
 			foreach (NodeId tableWithData in tablesWithData)
 			{
 				if (tablesDictionary.ContainsKey(tableWithData))
 				{
 					tablesDictionary[tableWithData].HasData = true;
-					// Each table confirmed to have data is removed, so the dictionary ends up
-					// holding only tables without rows.
+					// Each table confirmed or assumed to have data is removed, so the dictionary
+					// ends up holding only tables that were checked and have no rows.
 					tablesDictionary.Remove(tableWithData);
 				}
 			}
@@ -593,5 +594,53 @@
 				table.HasData = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the tables that have data, together with those that could not be checked. A list
+		/// whose check fails is split in half and each half is checked again, until the failing
+		/// tables stand alone or c_nMaxFailedDataChecks is reached.
+		/// </summary>
+		private static List<NodeId> FindTablesWithData(CNS2Connection connection, List<NodeId> tableIds)
+		{
+			var tablesWithData = new List<NodeId>();
+			int nFailedChecks = 0;
+
+			// A queue splits the larger lists first, so the accepted failures are spread over all
+			// tables.
+			var pendingLists = new Queue<List<NodeId>>();
+			pendingLists.Enqueue(tableIds);
+
+			while (pendingLists.Count > 0)
+			{
+				List<NodeId> currentIds = pendingLists.Dequeue();
+				if (nFailedChecks >= c_nMaxFailedDataChecks)
+				{
+					tablesWithData.AddRange(currentIds);
+					continue;
+				}
+
+				IList<NodeId> foundIds;
+				try
+				{
+					foundIds = connection.GetTablesWithData(currentIds);
+				}
+				catch (Exception)
+				{
+					nFailedChecks++;
+					if (currentIds.Count > 1)
+					{
+						int nHalf = currentIds.Count / 2;
+						pendingLists.Enqueue(currentIds.GetRange(0, nHalf));
+						pendingLists.Enqueue(currentIds.GetRange(nHalf, currentIds.Count - nHalf));
+						continue;
+					}
+					// Nothing is left to split, so the table is treated as having data.
+					foundIds = currentIds;
+				}
+				tablesWithData.AddRange(foundIds);
+			}
+
+			return tablesWithData;
+		}
 	}
 }
